The download results page can show findings that do not belong to the download just run. While a repeated download is in progress, the previous vehicle details, errors and Event15 result stay on screen. A special download, which is never validated, can still show an Event15 pass or fail. A run that is cancelled or fails part way can be presented with leftover values. Blank the result fields as soon as a run starts, and afterwards show only what that run downloaded and validated. Otherwise operators may trust a pass that was never checked.

The page works in two halves. LoadBgThreadDoWork calls PerformDownload on the model and, when the download is not special, hands the data to the validation model. LoadBgThreadCompleted then reads both models and fills the displayed properties. Apart from the error or cancelled flag in the completed event, nothing passes between the halves except the state of those two objects, so the handler cannot tell a value produced a moment ago from one that was already there.

The clearest case is the special download. DoWork skips Validate when Metadata.SpecialDownload is true, and the handler respects that for the error list, because its condition starts with the same flag negated. The Event15 branches have no such guard. They look only at validationModel.Event15 and validationModel.IsTachograph, so a special download gets a verdict from whatever the validation model last held.

A worked example shows it. Suppose an ordinary tachograph file has been validated, leaving IsTachograph true and Event15 false, and a special download then completes against the same validation model. Under the present lines the first Event15 condition is false and the second is true, so the message becomes WPResources.WPPass and the colour "Green". Nobody has checked that data. With the new lines the validation results are not consulted at all, and Event15Message stays empty.

The second case is a run that does not get to the end. BackgroundWorker raises its completed event after an exception or a cancellation too, and the handler goes straight to model.DownloadIsComplete. If PerformDownload throws, or the run is cancelled before reaching it, that property may still be true from an earlier success. Whether the model resets it at the start of a download still has to be checked, but this page should not depend on that.

Take an earlier run that completed with VRN "AB12" and a second one that throws inside PerformDownload, with DownloadIsComplete still true. The present code fills RegistrationNumberMessage from the old metadata and shows "AB12" as if it had just been read. Under the new code the run never got past its first stage, so the handler takes the else branch, the one for a download that did not complete, and the old registration number does not appear.

A throw inside Validate sits between the two. The download itself succeeded, so the vehicle details are true and worth showing, but the validation flags are either old or half written. I want the page to keep the registration number, identification number and date, and to leave out errors and Event15. Treating every exception as a failed download would throw away good information.

That need for a middle state is why I record progress and do not simply test e.Error and e.Cancelled in the handler. Those two say that something went wrong, not how far the work had come, and they say nothing about special downloads. A small private enum, EnumRunStage, with Started, Downloaded and Validated covers all the cases with one field. DoWork sets Started first, Downloaded once PerformDownload returns, and Validated once Validate returns.

I also consider having DoWork copy everything into a result object and pass it through e.Result. That separates the halves more strictly, but reading Result throws when the work ended in an exception, so the validation failure case would lose the vehicle details again. It would also invite formatting the date on the worker thread, where the culture may differ from the UI thread. Keeping ToLongDateString in the handler avoids that question.

The handler still asks model.DownloadIsComplete, because PerformDownload can presumably return without finishing, for instance after an abort. The stage only adds a precondition: the property counts when PerformDownload has returned in this run. For the validation results the stage replaces the SpecialDownload test, since Validated can be reached only inside the branch where that flag is false. The InvalidFile and ExpiredCertificates checks stay, as does the rule that Event15 is shown only for tachograph data.

The last case is timing. Today the reset happens only in the completion handler, so during a repeated download the page keeps the old results until the new ones arrive. The reset also covers just the error heading, the errors, the skipped note and the Event15 message, not the vehicle and date fields. I move it into ClearResults, include those three fields, and call it from RunLoadBgThread before the worker is started.

I keep a second call to ClearResults in the completion handler. The worker field and the display properties are public, so a run could be started or a field set without passing through RunLoadBgThread, and today's reset already protects against that. Clearing twice costs a few extra change notifications. If RunLoadBgThread is called while a worker is busy, clearing does no harm either, because the fields are filled only at completion. The stage is not touched there, which matters: resetting it from the UI side could erase the progress of a run still under way.

Event15Color stays out of the clearing. It is assigned together with each Event15 verdict and means nothing while the message is empty. The skipped-activities note depends on the model and not on validation, so it remains under the completed download and still appears for special downloads. It is now set before the error list and Event15 result, which only changes the order of notifications. The opening comment of the file also needs mending, since it describes clearing only at completion.

One point deserves a check. LoadBgThreadDoWork is protected virtual, so a subclass that replaces it without calling the base method would never move the stage on, and its downloads would be shown as not completed. The container registers this class directly for its interface and the wizard definition ends with this same type, so I know of no such subclass, but a search is cheap. On threading, the stage is written on the worker and read after completion, and BackgroundWorker finishes DoWork before it raises the completed event, so no lock is needed.

Tests should use fake models and pin each outcome. An ordinary complete download shows vehicle details and its verdict, with "Red" when Event15 is set and "Green" when it is not. A special download with IsTachograph true on the validation model gives an empty Event15 message. A throw in PerformDownload with DownloadIsComplete left true shows no old vehicle data, while a throw in Validate shows the vehicle data and no errors or verdict. A second run held inside PerformDownload should find every result field already blank.

@@ -1,12 +1,13 @@
 /*
  * Runs a tachograph download behind a wizard results page and shows its outcome. Populate starts a
  * BackgroundWorker whose DoWork shows a busy indicator, runs the model's download and, for
- * non-special downloads, validates the downloaded data. When the worker completes, the handler
- * clears the displayed fields and then fills them. Vehicle and time text come from the download
- * metadata, or show as invalid if the download did not complete, followed by validation errors, a
- * skipped-activities note and an Event15 pass/fail with a colour. The completion handler reads its
- * results from the same model and validation model that DoWork filled, so it shows nothing new
- * until the work has finished.
+ * non-special downloads, validates the downloaded data. The displayed fields are cleared when a
+ * run starts and again when the worker completes, and the completion handler then fills them.
+ * Vehicle and time text come from the download metadata, or show as invalid if the download did
+ * not complete in this run, followed by a skipped-activities note, validation errors and an
+ * Event15 pass/fail with a colour. The completion handler reads its results from the same model
+ * and validation model that DoWork filled. Those can hold values from an earlier run, so DoWork
+ * records how far it got and the handler shows only what the current run has produced.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,19 @@
         private string errorCauseColHeading;
 
         /// <summary>
+        /// How far the current run has come. DoWork moves it on, and the completion handler reads
+        /// it to tell this run's results from values the models kept from an earlier one.
+        /// </summary>
+        private enum EnumRunStage
+        {
+            Started,
+            Downloaded,
+            Validated
+        }
+
+        private EnumRunStage runStage = EnumRunStage.Started;
+
+        /// <summary>
         /// Sets up the home button and page description and wires the worker once. The download
         /// itself does not start until Populate.
         /// </summary>
@@ -220,6 +234,9 @@
 
         protected virtual void LoadBgThreadDoWork(object sender, DoWorkEventArgs e)
         {
+            // Nothing has been downloaded or validated in this run yet, whatever the models hold.
+            runStage = EnumRunStage.Started;
+
             WizardContentBusyIndicatorMessage busyMessage = new WizardContentBusyIndicatorMessage(true, WPResources.PleaseWait, false);
             // Published from the worker thread before any work starts.
             EA.Publish(busyMessage); // Publish busy notification.
@@ -234,6 +251,7 @@
 
 
             model.PerformDownload();
+            runStage = EnumRunStage.Downloaded;
 
             //Only validate archive download files
             if (!model.Metadata.SpecialDownload)
@@ -241,6 +259,7 @@
                // The outcome is kept on validationModel as flags and errors, which the completion
                // handler reads later.
                validationModel.Validate(model.Data);
+               runStage = EnumRunStage.Validated;
             }
            
         }
@@ -257,43 +276,27 @@
             BackgroundWorker localWorker = sender as BackgroundWorker;
             DisposeThread(localWorker);
 
-            // Resetting before filling stops a rerun from showing errors or messages left from the
-            // previous run. Event15Color is not reset here.
-            ErrorCauseColHeading = null;
-            Errors = new ObservableCollection<string>();
-            ActivitiesSkippedMessage = String.Empty;
-            Event15Message = String.Empty;
-
-            if (model.DownloadIsComplete)
+            // The fields were cleared when the run started. Clearing again before filling covers
+            // anything set on the page since then.
+            ClearResults();
+
+            // DownloadIsComplete alone could still be true from an earlier run if this one was
+            // cancelled or failed before the download returned.
+            if (runStage != EnumRunStage.Started && model.DownloadIsComplete)
             {
                 RegistrationNumberMessage = model.Metadata.VRN;
                 IdentificationNumberMessage = model.Metadata.VIN;
                 DownloadTimeMessage = model.Metadata.DownloadDateTime.ToLongDateString();
-
-                // Errors and the heading appear only for non-special downloads flagged as invalid
-                // or as having expired certificates.
-                if (!model.Metadata.SpecialDownload && (validationModel.InvalidFile || validationModel.ExpiredCertificates))
-                {
-                    ErrorCauseColHeading = WPResources.ERROR;
-                    Errors = new ObservableCollection<string>(validationModel.ValidationErrors);
-                }
 
                 if (model.ActivitiesSkipped)
                 {
                     ActivitiesSkippedMessage = WPResources.ActivitiesSkipped;
                 }
 
-                // Shown only for tachograph data: red "failed" when the Event15 flag is set, green
-                // "pass" otherwise. Other data keeps an empty message.
-                if (validationModel.Event15 && validationModel.IsTachograph)
+                // Special downloads are never validated, and a validation that threw has no verdict.
+                if (runStage == EnumRunStage.Validated)
                 {
-                    Event15Message = WPResources.Failed;
-                    Event15Color = "Red";
-                }
-                else if (validationModel.IsTachograph)
-                {
-                    Event15Message = WPResources.WPPass;
-                    Event15Color = "Green";
+                    ShowValidationResults();
                 }
             }
             else
@@ -363,7 +366,53 @@
             // Builds a new worker with both handlers if none exists, then hands it to RunThread.
             if (_bgThreadLoad == null)
                 _bgThreadLoad = ConfigureThread(_bgThreadLoad, LoadBgThreadDoWork, LoadBgThreadCompleted);
+
+            // Results of the previous run must not stay on screen while the next one is working.
+            ClearResults();
             RunThread(_bgThreadLoad);
+        }
+
+        /// <summary>
+        /// Blanks every result field. Event15Color is left alone, since it is set together with
+        /// each Event15 verdict and has no meaning while the message is empty.
+        /// </summary>
+        void ClearResults()
+        {
+            RegistrationNumberMessage = String.Empty;
+            IdentificationNumberMessage = String.Empty;
+            DownloadTimeMessage = String.Empty;
+            ErrorCauseColHeading = null;
+            Errors = new ObservableCollection<string>();
+            ActivitiesSkippedMessage = String.Empty;
+            Event15Message = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the errors and the Event15 verdict held by validationModel. Call it only when the
+        /// current run has validated its data.
+        /// </summary>
+        void ShowValidationResults()
+        {
+            // Errors and the heading appear only for files flagged as invalid or as having expired
+            // certificates.
+            if (validationModel.InvalidFile || validationModel.ExpiredCertificates)
+            {
+                ErrorCauseColHeading = WPResources.ERROR;
+                Errors = new ObservableCollection<string>(validationModel.ValidationErrors);
+            }
+
+            // Shown only for tachograph data: red "failed" when the Event15 flag is set, green
+            // "pass" otherwise. Other data keeps an empty message.
+            if (validationModel.Event15 && validationModel.IsTachograph)
+            {
+                Event15Message = WPResources.Failed;
+                Event15Color = "Red";
+            }
+            else if (validationModel.IsTachograph)
+            {
+                Event15Message = WPResources.WPPass;
+                Event15Color = "Green";
+            }
         }
 
         #endregion
